Registering the metadata for WebTreeSelectionChangeEventArgsDescription is not dependable when two contexts are set up at the same time. The shared dictionary can be seen by a second caller before its entries are in place, or be replaced by another instance halfway through a registration, so a context can end up with incomplete metadata for the type. The exported name is also spelled out separately for the factory and for the metadata, with only a comment keeping them equal. Every context should get the complete, same metadata under one name, with existing callers unaffected.

The weakness sits in how the shared dictionary comes to life. EnsureMetadata tests _metadata for null, assigns a new empty Dictionary to the field, and only then calls FillMetadata on it. From the moment of the assignment, every other thread sees a non-null field and skips the block, whether or not the entries are there. The field is static, so this concerns every context in the process and not just the one being registered.

Take two contexts registering on two threads. Thread A has assigned the field and FillMetadata has written "__qualifiedNameTS" but not yet "__skipModuleRegisterWebComponents". Thread B enters, finds the field non-null, and goes on to hand context.Register a dictionary with one entry, while A is still writing to it. If the context reads or copies the entries at that point, B's context probably keeps a description of the type that lacks the rest, or the read fails because the collection changes underneath it. With the new lines B cannot reach the field until the dictionary is complete, so it passes on the full set.

There is a second interleaving. Both threads see null, A assigns dictionary one, and B then assigns dictionary two. Because the code reads the field again at each step, A can ask HasMetadata about dictionary one and later pass dictionary two to context.Register. The comment on the field says the same instance is what HasMetadata checks, and here that promise is broken: a later registration on A's context asks about an instance it probably never recorded. Once the field is readonly and set a single time, both steps always refer to one object.

I considered a lock around the null test, or filling a local dictionary and assigning it last. The local variant cures the half-filled case but still lets two threads publish two instances. A lock cures both, yet adds a second static object and a step on every call to protect something that has no inputs and never varies. A static readonly field initialised from CreateMetadata gets the same guarantee from the runtime, which runs a type initializer once and makes other threads wait for it. FillMetadata only writes strings into the dictionary it is given, so running it there pulls in no other description type and brings no risk of initializers waiting on each other.

With creation gone, EnsureMetadata no longer ensures any metadata. What is left is the per-context part that starts with the HasMetadata check, so I rename it to RegisterReferencedTypes. It is private, and its one call in Register moves with it. FillMetadata is internal and other code in the assembly may call it with a dictionary of its own, so its signature and entries stay, and I only document that the shared instance must not be altered once built.

The name is the other half of the same consistency problem. "WebTreeSelectionChangeEventArgs" is written once as the factory key and again in context.Register, and a comment asks the reader to keep them equal. If one were mistyped, the compiler would accept it and the mismatch would surface only when a description is looked up. One private constant with the same value serves both calls. The Type string on the description itself is still a separate literal, so the comment has to keep saying that this one must match.

For callers nothing moves. The description module calls Register(context) and keeps doing so, with the same key, the same factory and the same entries. Calling Register twice on one context still repeats the constructor and metadata registration as it does today. I leave that alone, since whether the context relies on it still has to be checked. Nor does this make a single context safe to share between threads, and the remarks on Register say so.

A test should register many fresh contexts in parallel and require each to hold the full set of entries under "WebTreeSelectionChangeEventArgs". Since the type initializer runs once per process, such a test only exercises the first use if nothing has touched the class before it. A plain sequential check that two contexts receive the same dictionary instance is cheaper and pins the sharing down, provided the context exposes what it was given.

@@ -15,19 +15,28 @@
     {
 
         /// <summary>
+        /// The name the type is exported under, used for both the factory and the metadata.
+        /// </summary>
+        private const string ExportedName = "WebTreeSelectionChangeEventArgs";
+
+        /// <summary>
         /// Created once and shared across contexts; the same instance is what HasMetadata checks.
+        /// The type initializer fills it before any caller can see it, so contexts may be
+        /// registered from several threads without one of them picking up a partial set.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly Dictionary<string, string> _metadata = CreateMetadata();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
+            var metadata = new Dictionary<string, string>();
 
-				FillMetadata(_metadata);
-            }
+            FillMetadata(metadata);
 
+            return metadata;
+        }
+
+        private static void RegisterReferencedTypes(TypeDescriptionContext context)
+        {
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -42,6 +51,11 @@
         }
 
 
+		/// <summary>
+		/// Writes the entries that describe the type into the specified dictionary.
+		/// The shared instance is filled once, while it is created, and must not be altered afterwards.
+		/// </summary>
+		/// <param name="metadata">The dictionary that receives the entries.</param>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["__qualifiedNameTS"] = "String:TreeSelectionChangeEventArgs";
@@ -56,17 +70,21 @@
 		/// Registers the metadata in the specified context so that WebTreeSelectionChangeEventArgsDescription can be properly serialized and deserialized on both sides of a WCF service.
 		/// </summary>
 		/// <param name="context">The current type description context that the metadata is being sent to.</param>
+		/// <remarks>
+		/// Different contexts can be registered at the same time. The context itself is not guarded here,
+		/// so a single context should not be registered from several threads at once.
+		/// </remarks>
 		public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            RegisterReferencedTypes(context);
 
-            // The factory key must equal the Type string and the name passed to Register below.
-            context.RegisterDescriptionConstructor("WebTreeSelectionChangeEventArgs", () =>
+            // ExportedName must equal the Type string of the description.
+            context.RegisterDescriptionConstructor(ExportedName, () =>
             {
                 return new WebTreeSelectionChangeEventArgsDescription();
             });
 
-            context.Register("WebTreeSelectionChangeEventArgs", _metadata);
+            context.Register(ExportedName, _metadata);
         }
     }
 }
